The About dialog's contact link only works if the label's entire text is something the shell can open, as a comment in the click handler admits. Two cases break it. A plain mail address has no scheme, so the shell cannot open it. A caption in front of the address is handed over along with the address. In both cases, and on machines with no browser or mail client registered, the launch failure escapes the click handler unhandled. The contact link should open just its linked part, treat a bare mail address as a mail link, and report a failure instead of crashing; the web link should report its own failures the same way.

The dialog has two link labels. The web link passes a fixed address to System.Diagnostics.Process.Start. The contact link passes linkLabelContact.Text, the label's whole text, to the same call. The comment in that handler says the resource text must be something the shell can open, so a constraint that really belongs in code is left to whoever edits the resource file. The header comment says the same thing more briefly: the contact link opens whatever text its label shows.

That constraint is easy to break. Contact text is most naturally a mail address, and a bare address with no scheme is not a file, an executable or a URL. The shell has nothing associated with it, so Process.Start throws a Win32Exception. A LinkLabel also lets the link area cover only part of the text, which is the usual way to put a short caption before an address. The handler ignores the link area and sends the caption too. Stray spaces at either end, which are easy to leave in a resource string, go along as well.

The second problem affects both handlers. Neither catches anything. Process.Start throws a Win32Exception when nothing is registered for the target, and there are other documented failures such as FileNotFoundException and InvalidOperationException. Whatever is thrown inside a LinkClicked handler reaches the message loop. Depending on how the application handles thread exceptions, that probably means the standard unhandled-exception dialog or the whole program closing, all from a click in an About box. The main form creates this dialog with a plain new FrmAbout(), so the fix has to live entirely inside the form.

Take an example where the contact text is a bare mail address, written as a local part, an at sign and a domain, and the link area is the default one covering the whole text. Today Process.Start receives exactly that string, the shell cannot find a handler, and a Win32Exception leaves the handler. With the new code, the link covers offset 0 and the full length, so the target is the whole trimmed text. It contains an at sign after the first character and no colon, so it becomes "mailto:" followed by the address. The shell passes that to the mail client.

In a second example the text has a nine-character caption ending in a space, followed by the address, and the link area starts at 9. Today the caption and the address go to the shell together, which fails the same way. With the new code only the substring from index 9 to the end of the link area is taken, trimmed, prefixed with the mail scheme, and opened.

I choose the linked part of the text as the target, rather than a separate setting on the Link object, because the link area is already the control's own statement of which characters are the link. Using it means whatever the resources put in the label works without further setup. I clamp Start and Length to the current text length before taking the substring. If the text is changed after the link area is set, Substring must not throw; a too-long length then simply means the rest of the text. If the click arrives without a link object, the whole trimmed text is used, which apart from the trimming matches what the handler does today.

The mail-scheme rule is deliberately narrow. A target is prefixed only when it has an at sign somewhere after the first character and contains no colon at all. The colon test matters. Text that already reads "mailto:" plus an address is left alone and does not get doubled. A URL with a user part, where an at sign appears after "http://", also keeps its own scheme. Anything without an at sign, such as a plain web address, goes to the shell exactly as it does today. If the shell cannot open it either, the new failure handling covers it. I put the scheme string in a private constant next to the fields, so the handler reads as intent rather than as a literal.

If the target comes out empty, for example because the link area covers only blanks or the text is empty, the handler returns without calling the shell. Calling Process.Start with an empty name would only produce an InvalidOperationException to report, and a message box saying nothing could be opened would help nobody.

For failures I add one private method that calls Process.Start and catches Win32Exception, FileNotFoundException and InvalidOperationException. Both handlers use it. In each case it shows a warning message box owned by the dialog. The box names the target that could not be opened, adds the exception's own message on the next line, and uses the form's Text as its caption. I keep the explicit exception types instead of catching Exception, so genuinely unexpected problems still surface the way they do now. FileNotFoundException lives in System.IO, so that namespace has to be imported. Win32Exception comes from System.ComponentModel, which the file already imports. The call stays fully qualified as System.Diagnostics.Process.Start, matching the existing style.

The web link keeps its fixed address character for character, and it opens it the same way when a browser is registered. The only difference is that a failure now produces the warning instead of an unhandled exception. Neither handler marks its link as visited or changes anything else about the controls. The designer-generated layout, the event wiring, the version label filled from the entry assembly in the constructor, and the OK button's DialogResult all stay as they are.

Two comments become false and need rewriting. In the header, the sentence about the contact link opening whatever its label shows now describes the linked part, the mail-address handling, and reporting failures instead of throwing. The handler comment that pushes the burden onto the resource text is replaced by one explaining how the target is chosen and when the scheme is added. The new helpers get short comments in the file's existing style, tab indentation and line comments starting with //.

The target-building logic is static and depends only on a LinkLabel and a Link, so a test can pin it down without showing the dialog. A label whose whole text is a bare address should give that address. A caption plus address with the link area starting after the caption should give only the address. Surrounding blanks should be trimmed. A link area running past the end of shorter text should return the remainder without throwing. A missing link object should return the whole trimmed text.

The scheme rule needs separate cases. A bare address should gain "mailto:". An address that already starts with "mailto:" should not gain a second one. An "http://" address with a user part should be left alone. A string that begins with an at sign, or has none, should be left alone. The failure path is easiest to check by hand: open the dialog on a profile with no mail client registered and click the contact link. The warning box should appear and the dialog should stay usable.

@@ -1,12 +1,15 @@
 /*
  * About dialog. Construction lays out controls from the form's resources and then puts the entry
- * assembly's version number in lblVersion. The contact link opens whatever text its label shows,
- * the web link opens a fixed address, and OK closes the dialog with DialogResult.OK.
+ * assembly's version number in lblVersion. The contact link opens the linked part of its label's
+ * text, as a mail link when it is a bare mail address; the web link opens a fixed address. When the
+ * shell cannot open a link the user is told so instead of the exception escaping the click
+ * handler. OK closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 
 namespace WindAlarm
 {
@@ -27,6 +30,8 @@
 		private PictureBox pictureBox2;
 		private System.ComponentModel.Container components;
 
+		private const string MailtoScheme = "mailto:";
+
 		public FrmAbout()
 		{
 			InitializeComponent();
@@ -38,6 +43,47 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		// Returns the part of the label's text that the clicked link covers, without surrounding
+		// blanks. The link area may be narrower than the text (a caption before the address), and
+		// it is clamped in case the text changed after the area was set.
+		private static string GetLinkTarget(LinkLabel label, LinkLabel.Link link)
+		{
+			string text = label.Text ?? string.Empty;
+			if (link == null)
+				return text.Trim();
+			int start = Math.Max(0, Math.Min(link.Start, text.Length));
+			int length = Math.Max(0, Math.Min(link.Length, text.Length - start));
+			return text.Substring(start, length).Trim();
+		}
+
+		// Hands the target to the shell. When nothing is registered to open it, the user is told so
+		// instead of the exception escaping the click handler.
+		private void OpenTarget(string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				ReportOpenFailure(target, ex.Message);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ReportOpenFailure(target, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportOpenFailure(target, ex.Message);
+			}
+		}
+
+		private void ReportOpenFailure(string target, string reason)
+		{
+			MessageBox.Show(this, "Could not open " + target + "." + Environment.NewLine + reason,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows Form Designer generated code
@@ -169,14 +215,20 @@
 
 		private void linkLabelContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The label's own text goes to the shell, so the resource text for linkLabelContact
-			// must be something the shell can open.
-			System.Diagnostics.Process.Start(linkLabelContact.Text);
+			// Only the linked part of the label is the target. A bare mail address has no scheme the
+			// shell can act on, so it is given mailto:; anything that already names a scheme
+			// (mailto: itself, or a URL with a user part) is passed on unchanged.
+			string target = GetLinkTarget(linkLabelContact, e.Link);
+			if (target.Length == 0)
+				return;
+			if (target.IndexOf('@') > 0 && target.IndexOf(':') < 0)
+				target = MailtoScheme + target;
+			OpenTarget(target);
 		}
 
 		private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.vendor.example/index.php?option=com_content&task=view&id=22&Itemid=44");
+			OpenTarget("http://www.vendor.example/index.php?option=com_content&task=view&id=22&Itemid=44");
 		}
 
 	}
